The list view's FooterTranslateKey and HeaderTranslateKey setters each carry their own copy of the same logic: decide whether to listen for language changes, store the key, and translate if it changed. The two copies mirror each other, each testing the incoming value against the other key, so a fix to one is easily missed or mis-mirrored in the other. Please have that rule written down once and used for both keys. Nothing should change for callers: subscription, translation on a changed key, and no translation on an unchanged key all stay as today.

Both setters do the same three things in the same order. They pick between subcribeLanguageChanged and unsubcribeLanguageChanged, compare the stored key with the incoming one through String.Equals, and on a difference store the key and call Translate. The only real differences are which field is written and which property stands in for the other key. The footer setter tests value together with HeaderTranslateKey, and the header setter tests value together with FooterTranslateKey.

That mirroring is there because the decision is made before the field is written. At that moment the property being set still returns its old key, so each setter has to use value for its own side and the property for the other. If the key is stored first, the condition becomes symmetric: unsubscribe when HeaderTranslateKey and FooterTranslateKey are both empty, subscribe otherwise. The same test then serves both setters with no mirrored variant, and that is what makes a single shared routine natural.

So I want a private setTranslateKey that takes the backing field by ref along with the new value. It records whether the key differs, stores it, settles the subscription from the two properties, and calls Translate only if the key differed. Each setter becomes an expression body passing its own field, which matches the getters' existing form. The ref parameter is safe here because both backing names are plain fields, and key is not touched again once Translate has been called.

A lighter option would be to extract only the subscription test and leave the comparison, assignment and Translate call in each setter. That still leaves two copies of the sequence, and the sequence matters: the test is only symmetric after the store, so each setter would have to get the order right by itself. Keeping store, subscription and translation together puts that ordering in one place. I leave the subscribe and unsubscribe methods and their spelling alone, since they are not part of the repetition.

One detail is easy to lose. Today the subscription is settled on every assignment, even when the key is equal to the stored one; only the store and Translate sit behind the comparison. An early return for equal keys would look tidy but would skip that step, for instance when a key is assigned again after something else has removed the handler. I therefore keep the subscription step unconditional and put only Translate behind changed. Storing an equal string again makes no difference to what the getter returns.

Take a header of "H" with the footer still null, and assign an empty string to the footer. Under the present lines value is empty but HeaderTranslateKey is "H", so subcribeLanguageChanged is called; null and the empty string are not equal, so the key is stored and Translate runs. Under the new lines changed is true, the footer holds the empty string, the header is still "H", so subcribeLanguageChanged is called and Translate runs. Now clear the header as well: both versions reach unsubcribeLanguageChanged, store the key and translate.

The UI helper that builds list views assigns the header key and then the footer key. With null for the header and "F" for the footer on a fresh view, the first assignment goes to unsubcribeLanguageChanged and skips Translate in both versions, because null equals null. The second calls subcribeLanguageChanged and translates once. The one internal shift is that the field is already written when the subscription is settled. That would matter only if adding or removing the handler read the key or threw, which is probably not the case but worth a glance.

A test should pin down the combinations rather than the new method: set both keys, clear one and check that a language change still updates the other, then clear the second and check that the view stops reacting. It should also assign the same key twice and confirm that only the first assignment translates, which a subclass overriding doTranslate can probably count. The summary at the top of the file describes the setters, so I also reword it to say that both go through one method.

@@ -1,8 +1,8 @@
 /*
  * Extends the Forms list view so its header and footer can come from translation keys. While
  * either key is non-empty, the view listens to Application.LanguageChanged and resets Header and
- * Footer to the translated strings. Each key setter recomputes the subscription from both keys,
- * then translates when its own key changed. Dispose removes the handler and then calls the
+ * Footer to the translated strings. Both key setters go through one method that stores the key,
+ * updates the subscription and translates on a change. Dispose removes the handler, then calls the
  * doDispose hook.
  */
 using System;
@@ -21,45 +21,14 @@
         {
             get => iFooterTranslateKey;
 
-            set
-            {
-                // Unsubscribes only when the new footer key and the current header key are both
-                // empty. For example, with header "H", setting the footer to empty keeps the
-                // subscription so the header still updates.
-                if (value.IsNullOrEmpty() && HeaderTranslateKey.IsNullOrEmpty())
-                    unsubcribeLanguageChanged();
-                else
-                    subcribeLanguageChanged();
-
-                if (!String.Equals(iFooterTranslateKey, value))
-                {
-                    iFooterTranslateKey = value;
-                    // Translate rewrites both the header and the footer, not only the one whose
-                    // key changed.
-                    this.Translate();
-                }
-            }
+            set => setTranslateKey(ref iFooterTranslateKey, value);
         }
 
         public String HeaderTranslateKey
         {
             get => iHeaderTranslateKey;
 
-            set
-            {
-                // Mirrors the footer setter, testing the new header key against the current footer
-                // key.
-                if (value.IsNullOrEmpty() && FooterTranslateKey.IsNullOrEmpty())
-                    unsubcribeLanguageChanged();
-                else
-                    subcribeLanguageChanged();
-
-                if (!String.Equals(iHeaderTranslateKey, value))
-                {
-                    iHeaderTranslateKey = value;
-                    this.Translate();
-                }
-            }
+            set => setTranslateKey(ref iHeaderTranslateKey, value);
         }
 
         public ListView() : this("Default.ListView.Style")
@@ -81,6 +50,23 @@
         protected virtual void doDispose()
         {
 
+        }
+
+        private void setTranslateKey(ref String key, String value)
+        {
+            bool changed = !String.Equals(key, value);
+            key = value;
+
+            // Runs after the key is stored, and even when it is unchanged. Clearing one key keeps
+            // the subscription while the other is still set.
+            if (HeaderTranslateKey.IsNullOrEmpty() && FooterTranslateKey.IsNullOrEmpty())
+                unsubcribeLanguageChanged();
+            else
+                subcribeLanguageChanged();
+
+            // Translate rewrites both the header and the footer, not only the one whose key changed.
+            if (changed)
+                this.Translate();
         }
 
         private void subcribeLanguageChanged()
